A test's teardown does not undo everything its setup did. Each test hooks a log listener onto the engine's static log event and never unhooks it, so listeners from earlier tests pile up and keep filling their old lists. Teardown also only tolerates I/O errors when deleting persistentDataPath. Files copied in read-only from the repository make the delete throw, which fails the test and leaves the folder in temp. Teardown should leave nothing behind.

The base class constructor subscribes an anonymous lambda to `Application.logMessageReceived` that appends to the instance's `Logs`. Because the lambda is anonymous and never stored, `Dispose` has no way to take it off again, and it does not try. Unless `Host.Reset` happens to clear that static event, and nothing here relies on that, every finished test leaves a live handler behind. Say three tests have run and a fourth is running. One log line is then appended to four lists and takes four locks. The three earlier test objects and their lists also stay reachable from a static event for the rest of the run. Tests run one after another by assembly attribute, so the leak grows with every test in the suite.

I will subscribe a private instance method, `OnLog`, instead of the lambda. `Dispose` can then remove exactly that instance's handler with `-=`. Delegate equality on the same target and the same method makes the removal exact, and a second `-=` is harmless. That matters because several subclasses override `Dispose` and call `base.Dispose()`, and xunit calls `Dispose` itself. Storing the lambda in a field would also work. But it would force me to spell the event's delegate type, while a method group converts to whatever delegate the stand-in declares. The method keeps the lock and the `type + ": " + text` format unchanged, so tests that read `Logs` see the same strings. I unsubscribe at the start of the base `Dispose`. Subclass overrides run their own cleanup before calling `base.Dispose()`, so anything they log is still captured. Only lines logged by the final `Host.Reset` go unrecorded, and no test can read those anyway.

The second gap is in deleting the persistentDataPath. `InstallResources` uses `File.Copy`, which carries the source file's attributes across. A read-only bundle or Lua file in the checkout therefore arrives read-only in the temp folder. On Windows, `Directory.Delete(Persistent, true)` then throws `UnauthorizedAccessException`. That type does not derive from `IOException`, so the present catch lets it escape `Dispose`. The test is reported as failing in teardown even though its body passed, and the rest of the folder under `game-tests` is never removed.

The fix is to clear attributes on every file under the folder, recursively, before deleting it. I will also treat `UnauthorizedAccessException` the way `IOException` is treated today, as best-effort cleanup that must not fail the test. Making the copies writable inside `InstallResources` would not cover files a test writes or marks read-only itself, and cleanup is the one place that knows it is about to delete everything. I put this in a small static helper so that `Dispose` keeps its short shape.

Take a missing folder, for instance when a test never wrote anything and `Host.Reset` did not create it. Today `Directory.Delete` throws `DirectoryNotFoundException`, an `IOException`, which is swallowed. The new helper returns early on `!Directory.Exists`, so the outcome is the same. With a read-only `HotFix_Project.pdb` copied in, the present code throws out of `Dispose`. The new code sets it to `FileAttributes.Normal` and deletes the whole tree.

A test should pin both things down. After a test instance is disposed, a `Debug.Log` must not add to that instance's `Logs`. A folder holding a read-only file must be gone after `Dispose`, and `Dispose` must not throw.

@@ -22,7 +22,14 @@
         {
             Persistent = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Host.Reset(Persistent, Path.Combine(RepoRoot, "003_WeatherMaker"));
-            Application.logMessageReceived += (text, stack, type) => { lock (Logs) Logs.Add(type + ": " + text); };
+            Application.logMessageReceived += OnLog;
+        }
+
+        /// <summary>Keeps one log line; subscribed by the constructor and unsubscribed again by Dispose, so a
+        /// finished test stops collecting lines printed by the tests after it.</summary>
+        void OnLog(string text, string stack, LogType type)
+        {
+            lock (Logs) Logs.Add(type + ": " + text);
         }
 
         /// <summary>A new GameObject carrying a new T.</summary>
@@ -42,8 +49,24 @@
 
         public virtual void Dispose()
         {
+            Application.logMessageReceived -= OnLog;
             Host.Reset(Persistent);
-            try { Directory.Delete(Persistent, true); } catch (IOException) { }
+            DeleteTree(Persistent);
+        }
+
+        /// <summary>Removes a test's persistentDataPath, clearing read-only flags that File.Copy carries over from
+        /// the repository so the delete does not stop at the first such file.</summary>
+        static void DeleteTree(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static string FindRoot()
